When adding an ActiveX GUID fails, for example because it is already in the list, the JSON reply carries a row holding only the request's 'originalvalue'. That is an edit field, not something the add reads for its insert. The page gets an error message but not the GUID and remark that were rejected. A failed add should return the submitted GUID and remark as its row. Failed edits must keep returning 'originalvalue', and every message text must stay as it is. The add and edit handlers also repeat the same request setup and database error rules, which should exist once so that they cannot drift apart.

The visible fault is in the reply to a failed add. All three catch blocks in PostFormAction_AddActiveX put context.Request["originalvalue"] into AddedRows, yet the method works with guid and remark. The 'originalvalue' key makes sense for an edit, where a cell has a value to fall back to. An add has no earlier value, so the add form probably never sends that key, and the row then holds a single null.

The cause is easy to see when the two sets of catch blocks are compared. The ones in DatagridAction_edittblSafeguid and the ones in PostFormAction_AddActiveX have the same structure: one for SqlException, one for SqlCeException and one for Exception. They test the same error numbers, 2601 and 2627 on SQL Server and 25016 on SQL Server Compact, and build the same fallback text from ErrorCode and Message. Only the wording of the duplicate message differs. The fallback row looks as if it was carried over from the edit along with everything else.

I could replace the 'originalvalue' expression in the three add blocks and stop there. That would correct the reply, but it would leave six catch blocks that encode one set of rules. The next change to those rules, such as recognising another error number, would have to be made twice. Since the duplication is the likely source of this fault, I prefer to remove it while I correct the row.

The rules split naturally into two parts. What differs between the operations is the duplicate message and the row to send back, and each handler knows both. What is common is how an exception becomes a message, and that the reply has Error set to true. So each handler keeps one catch for Exception and passes its own message and row to CreateFailureReply. That method gets the text from GetFailureMessage.

GetFailureMessage has to preserve the selection that the separate catch clauses make today. It tests for SqlException first, then for SqlCeException, and otherwise returns e.Message. Each database branch returns the duplicate message for its own numbers and falls back to the ErrorCode, a colon and the Message. Only the first entry in Errors is examined, as now. I use the as operator with null checks, because it is plain C# that works with any compiler version this project is likely to use.

CreateFailureReply returns a new JsReturnObject instead of changing the one the handler already has. The handler assigns the result to Data, and the existing page.Response.Write(Data.GetJson()) call sends it. This loses nothing, because adding the success row is the last statement in both try blocks. If that point is reached without an exception, no failure reply is built. If an exception comes earlier, there is no success row to keep.

For the add, I build __row straight after guid and remark are read, ahead of the try block. The success path and the failure path then use the same array, so both replies have the same two columns in the same order. It also keeps the row in scope inside the catch, which the present declaration within the try does not allow.

Take an add with guid={A} and remark=Player, where {A} is already in the table on SQL Server and the request has no 'originalvalue'. Today the error number is 2627 or 2601, so Emsg says that this ActiveX GUID already exists, Error is true, and AddedRows holds one row with a single null. With the new code Emsg and Error are the same, and the row is {A}, Player.

Now take an edit with originalvalue={A} and value={B}, where {B} already exists. Today the reply has the row {A}, Error set to true and the message that this ActiveX already exists. The new code gives exactly that result, because the edit handler still passes context.Request["originalvalue"] as its row and passes its own wording. The two duplicate messages differ slightly, and I keep both texts as they are, since someone may depend on either one.

The other repetition is the setup at the top of each handler. Load already has page and context in local variables, yet all three handlers fetch both again from HttpContext.Current and repeat the cast. I pass them as arguments instead. DatagridAction_deltblSafeguid does not use page for its delete, so it takes only context. The handlers are private, so the signature change cannot affect code outside the class, and Load itself keeps its public signature.

A few edge cases deserve a look. An empty guid still produces no reply, because the check on guid is not touched. A null guid passes that check, as the comment there says, so if the insert then fails, the reply row has null in the first column and the remark in the second. That is an honest echo of what was submitted. An exception that comes from neither database still gives its plain Message, now with the submitted row in the add case.

The one thing a caller can notice is the row of a failed add, which goes from one column to two. Client script that reads the error reply probably looks at Error and Emsg first, and the two columns match what a successful add returns. It still has to be checked that the script does not append AddedRows to the grid when Error is true. If it did, it would already be appending a bad row today, but the new one would look like a real entry.

The header comment says that on failure the reply carries the original value, for add and edit alike. That becomes wrong for the add, so the comment has to describe the two cases separately. The remarks about error numbers 2601, 2627 and 25016 belong with the shared method, where the comparisons now live.

Tests should pin down the reply rather than the structure. A duplicate add should return the submitted guid and remark, Error true and the existing add message, on both database engines if possible. A duplicate edit should return 'originalvalue' and the edit message. An error that is not a duplicate should still give the ErrorCode, a colon and the Message for a database exception, and the plain Message for any other. A successful add should still return its two-column row without an error, and a delete should still write nothing.

@@ -2,8 +2,9 @@
  * Maintains the ActiveX safe-GUID list in tblSafeguids for the current page, dispatching on the
  * request's 'action' value. On postback, 'frmaddactivex' inserts a GUID with a remark. Otherwise
  * 'deltblSafeguid' deletes by GUID and 'edittblSafeguid' updates a row. Add and edit answer with a
- * JsReturnObject written as JSON, carrying the affected row, or on failure the original value plus
- * an error message. Delete writes no reply, and any other action value does nothing.
+ * JsReturnObject written as JSON, carrying the affected row. On failure it carries an error message
+ * together with the submitted row for an add, or the original value for an edit. Delete writes no
+ * reply, and any other action value does nothing.
  */
 using System;
 using System.Web;
@@ -28,7 +29,7 @@
                 switch (context.Request["action"])
                 {
                     case "frmaddactivex":
-                        PostFormAction_AddActiveX();
+                        PostFormAction_AddActiveX(page, context);
                         break;
                 }
             }
@@ -37,20 +38,18 @@
                 switch (context.Request["action"])
                 {
                     case "deltblSafeguid":
-                        DatagridAction_deltblSafeguid();
+                        DatagridAction_deltblSafeguid(context);
                         break;
                     case "edittblSafeguid":
-                        DatagridAction_edittblSafeguid();
+                        DatagridAction_edittblSafeguid(page, context);
                         break;
 
                 }
             }
         }
 
-        private static void DatagridAction_deltblSafeguid()
+        private static void DatagridAction_deltblSafeguid(HttpContext context)
         {
-            System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
-            HttpContext context = HttpContext.Current;
             string guid;
 
             guid = context.Request["guid"];
@@ -59,11 +58,8 @@
 
         }
 
-        private static void DatagridAction_edittblSafeguid()
+        private static void DatagridAction_edittblSafeguid(System.Web.UI.Page page, HttpContext context)
         {
-            System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
-            HttpContext context = HttpContext.Current;
-
             GARTATRO.WS.Exclude.JsReturnObject Data = new GARTATRO.WS.Exclude.JsReturnObject();
 
             try
@@ -84,48 +80,27 @@
                 // On success the reply echoes 'value' as a one-cell row.
                 Data.AddedRows.Add(new string[] { context.Request["value"] });
             }
-            catch (SqlException SQLe)
+            catch (Exception e)
             {
                 // On failure the reply row falls back to 'originalvalue'.
-                Data.AddedRows.Add(new string[] { context.Request["originalvalue"] });
-                Data.Error = true;
-                // SQL Server numbers 2601 and 2627 are unique-index and primary-key violations and
-                // get the duplicate message. Only the first error in the collection is checked.
-                if (SQLe.Errors[0].Number == 2601 || SQLe.Errors[0].Number == 2627)
-                    Data.Emsg = "This ActiveX already exists! \n Please enter a unique ActiveX.";
-                else
-                    Data.Emsg = (SQLe.ErrorCode).ToString() + ": " + SQLe.Message;
-            }
-            catch (SqlCeException SQLe)
-            {
-                Data.AddedRows.Add(new string[] { context.Request["originalvalue"] });
-                Data.Error = true;
-                // On SQL Server Compact, native error 25016 gets the same duplicate message.
-                if (SQLe.Errors[0].NativeError == 25016)
-                    Data.Emsg = "This ActiveX already exists! \n Please enter a unique ActiveX.";
-                else
-                    Data.Emsg = (SQLe.ErrorCode).ToString() + ": " + SQLe.Message;
-            }
-            catch (Exception e)
-            {
-                Data.Error = true;
-                Data.Emsg = e.Message;
-                Data.AddedRows.Add(new string[] { context.Request["originalvalue"] });
+                Data = CreateFailureReply(e,
+                    "This ActiveX already exists! \n Please enter a unique ActiveX.",
+                    new string[] { context.Request["originalvalue"] });
             }
 
             page.Response.Write(Data.GetJson());
 
         }
 
-        private static void PostFormAction_AddActiveX()
+        private static void PostFormAction_AddActiveX(System.Web.UI.Page page, HttpContext context)
         {
-            System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
-            HttpContext context = HttpContext.Current;
-
             GARTATRO.WS.Exclude.JsReturnObject Data = new GARTATRO.WS.Exclude.JsReturnObject();
 
             string guid = context.Request["guid"];
             string remark = context.Request["remark"];
+            // The reply carries the submitted row whether the insert succeeds or fails.
+            string[] __row = new string[] { guid, remark };
+
             // A null 'guid' passes this check. An empty one sends no reply at all.
             if (guid != "")
             {
@@ -139,34 +114,15 @@
                             DB.NewDBParameter("@p1", guid),
                             DB.NewDBParameter("@p2", remark));
 
-                        string[] __row = new string[] { guid, remark };
                         Data.AddedRows.Add(__row);
                     }
 
                 }
-                catch (SqlException SQLe)
-                {
-                    Data.AddedRows.Add(new string[] { context.Request["originalvalue"] });
-                    Data.Error = true;
-                    if (SQLe.Errors[0].Number == 2601 || SQLe.Errors[0].Number == 2627)
-                        Data.Emsg = "This ActiveX GUID already exists! \n Please enter a unique ActiveX GUID.";
-                    else
-                        Data.Emsg = (SQLe.ErrorCode).ToString() + ": " + SQLe.Message;
-                }
-                catch (SqlCeException SQLe)
-                {
-                    Data.AddedRows.Add(new string[] { context.Request["originalvalue"] });
-                    Data.Error = true;
-                    if (SQLe.Errors[0].NativeError == 25016)
-                        Data.Emsg = "This ActiveX GUID already exists! \n Please enter a unique ActiveX GUID.";
-                    else
-                        Data.Emsg = (SQLe.ErrorCode).ToString() + ": " + SQLe.Message;
-                }
                 catch (Exception e)
                 {
-                    Data.Error = true;
-                    Data.Emsg = e.Message;
-                    Data.AddedRows.Add(new string[] { context.Request["originalvalue"] });
+                    Data = CreateFailureReply(e,
+                        "This ActiveX GUID already exists! \n Please enter a unique ActiveX GUID.",
+                        __row);
                 }
 
                 page.Response.Write(Data.GetJson());
@@ -174,5 +130,44 @@
 
         }
 
+        // Builds the reply for a failed add or edit: the given row, the error flag and a message.
+        private static GARTATRO.WS.Exclude.JsReturnObject CreateFailureReply(Exception e, string duplicateMsg, string[] row)
+        {
+            GARTATRO.WS.Exclude.JsReturnObject Data = new GARTATRO.WS.Exclude.JsReturnObject();
+
+            Data.AddedRows.Add(row);
+            Data.Error = true;
+            Data.Emsg = GetFailureMessage(e, duplicateMsg);
+
+            return Data;
+        }
+
+        // Only the first error in a database exception's collection is checked.
+        private static string GetFailureMessage(Exception e, string duplicateMsg)
+        {
+            SqlException sqlError = e as SqlException;
+            if (sqlError != null)
+            {
+                // SQL Server numbers 2601 and 2627 are unique-index and primary-key violations and
+                // get the duplicate message.
+                if (sqlError.Errors[0].Number == 2601 || sqlError.Errors[0].Number == 2627)
+                    return duplicateMsg;
+
+                return (sqlError.ErrorCode).ToString() + ": " + sqlError.Message;
+            }
+
+            SqlCeException ceError = e as SqlCeException;
+            if (ceError != null)
+            {
+                // On SQL Server Compact, native error 25016 gets the same duplicate message.
+                if (ceError.Errors[0].NativeError == 25016)
+                    return duplicateMsg;
+
+                return (ceError.ErrorCode).ToString() + ": " + ceError.Message;
+            }
+
+            return e.Message;
+        }
+
     }
 }
